When the log server is uninstalled, its endpoints are cleared from the certificate configuration first. Today, if removing the current server endpoint fails, the legacy one is never attempted and stays registered. The log also doesn't say which server endpoint failed.

Each of the three endpoints should get its own removal attempt, whatever happens to the others. Every failure entry should name the endpoint concerned, and if anything failed, one closing entry should list the endpoints that may still be registered, so an administrator can clean up by hand. Cleanup problems must still never stop the MSI uninstall.

DoRun clears three registrations before it hands over to base.DoRun(): the server endpoint for LogServerId, the server endpoint for LegacyLogServerId and the client endpoint for LogServerClientId. The first two calls sit in a single try block, and the comment above them admits the consequence: if the first throws, the legacy endpoint is not removed on that run. The client removal already has its own try block, precisely so that a server failure does not skip it. The same care is missing between the two server endpoints, and that is the gap I want to close.

It matters because this is an uninstall. Once base.DoRun() has finished, the product is probably gone, and there may be no natural second run that would pick up the skipped endpoint. A registration left in the certificate configuration then refers to something that no longer exists. The two server removals have no visible dependency on each other: neither uses a result of the other, and they differ only in the id they pass. Nothing here justifies letting one decide the fate of the other.

The logging has a related weakness. Both server removals share one catch, and its text is "RemoveServerEndpointInstalled(). Error occurred." followed by the exception. Unless the exception happens to mention the id, a reader cannot tell whether the current or the legacy endpoint failed, nor that the legacy one was skipped in the first case. Splitting the try block without naming the endpoint would leave two entries with identical openings, so the name belongs in the same piece of work.

The smallest remedy would be a third copy of the try and catch. I prefer a small helper, TryRemoveEndpoint, because the handling is now the same three times over and also has to record what failed. It takes the operation name, a readable endpoint name, the removal itself as an Action, and the list that collects failures. A loop over ids would be shorter still, but the client endpoint goes through a different method, RemoveClientEndpointInstalled, and these lines do not show the type of the ids. A delegate avoids both questions, and a lambda is valid for Action whether or not the called method returns something.

The point where things are evaluated needs care. ServerConfigurationDataModelProvider.Instance and CertificateCmdModel are read inside the try blocks today, so a failure to obtain them is caught. Fetching the model once into a local before the three calls looks tidy but would move that failure outside any catch and could stop the MSI uninstall. With the whole expression inside each lambda, the provider, the model and the id are all read when removal() runs, which is within the helper's try.

Take a run where the removal for LogServerId throws and the others would succeed. Under the present lines the legacy call is never reached, one entry starting "RemoveServerEndpointInstalled(). Error occurred." is written, and the client removal follows. Under the new lines that entry reads "RemoveServerEndpointInstalled(). Error occurred. Endpoint: log server." before the exception, the legacy and client removals are both attempted, and a last entry says "Endpoint cleanup incomplete. May still be registered: log server." Then base.DoRun() runs, as it does now.

Now take a run where Instance itself throws on every access. At present that gives two entries, one per catch. Afterwards it gives three, one for each endpoint, plus the closing entry listing "log server, legacy log server, log server client". That is somewhat noisier, but each entry is true and the closing one is the line an administrator needs. When all three removals succeed, the list stays empty and nothing extra is written. I keep the opening words of the existing messages so that anyone searching logs for them still finds them.

The closing entry says "may still be registered" on purpose. An exception does not prove that the endpoint is still there, since a removal could fail after doing part of its work. The list is a local in DoRun, so a second run on the same task instance cannot repeat names from an earlier one. The name is added to the list before the failure is written to the log. The order of attempts stays as it is: current server, legacy server, client, then the MSI uninstall. The comment at the top of the file describes the cleanup, so it has to mention the independent removals and the closing entry.

A test should pin down that a throwing first removal still leads to calls for the legacy and client endpoints, that the failure entry names the right endpoint, and that the closing entry lists exactly the failed ones in order of attempt. It should also check that no closing entry appears when everything succeeds, and that the base uninstall is reached even when all three removals throw. The provider is reached through a static Instance, so whether it can be substituted in a test still has to be checked; if not, TryRemoveEndpoint can at least be exercised with plain delegates, some of which throw.

@@ -1,8 +1,8 @@
 /*
  * Uninstalls the log server. DoRun first removes the two server endpoints and the client endpoint
- * from the certificate configuration, then runs the MSI uninstall through the base class. Cleanup
- * errors are logged and not rethrown, so a failed removal does not stop the MSI uninstall from
- * running.
+ * from the certificate configuration, then runs the MSI uninstall through the base class. Each
+ * endpoint is removed on its own, so a failed removal stops neither the other removals nor the MSI
+ * uninstall. Failures are logged, and a closing entry lists the endpoints that may be left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +45,25 @@
 
         protected override void DoRun()
         {
-            try
-            {
-                // Both server removals share one try block, so if the first throws, the legacy
-                // endpoint is not removed on this run.
-                ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveServerEndpointInstalled(ServerConfiguratorData.LogServerId);
-                ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveServerEndpointInstalled(ServerConfiguratorData.LegacyLogServerId);
-            }
-            catch (Exception ex)
+            List<string> failedEndpoints = new List<string>();
+
+            // The provider is looked up inside each delegate, so that a failure to get it is
+            // caught and logged like a failed removal.
+            TryRemoveEndpoint("RemoveServerEndpointInstalled", "log server",
+                () => ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveServerEndpointInstalled(ServerConfiguratorData.LogServerId),
+                failedEndpoints);
+            TryRemoveEndpoint("RemoveServerEndpointInstalled", "legacy log server",
+                () => ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveServerEndpointInstalled(ServerConfiguratorData.LegacyLogServerId),
+                failedEndpoints);
+            TryRemoveEndpoint("RemoveClientEndpointInstalled", "log server client",
+                () => ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveClientEndpointInstalled(ServerConfiguratorData.LogServerClientId),
+                failedEndpoints);
+
+            if (failedEndpoints.Count > 0)
             {
                 LogManager.Write(string.Format(CultureInfo.InvariantCulture,
-                    "RemoveServerEndpointInstalled(). Error occurred. {0}{1}",
-                    Environment.NewLine, ex));
-            }
-            try
-            {
-                // Kept in its own try block so that a failure removing the server endpoints above
-                // does not skip removing the client endpoint.
-                ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveClientEndpointInstalled(ServerConfiguratorData.LogServerClientId);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Write(string.Format(CultureInfo.InvariantCulture,
-                    "RemoveClientEndpointInstalled(). Error occurred. {0}{1}",
-                    Environment.NewLine, ex));
+                    "Endpoint cleanup incomplete. May still be registered: {0}.",
+                    string.Join(", ", failedEndpoints.ToArray())));
             }
             
             base.DoRun();
@@ -83,6 +78,22 @@
             set { base.DisplayName = value; }
         }
 
+        // Runs one removal. A failure is logged and added to failedEndpoints, never rethrown.
+        private static void TryRemoveEndpoint(string operation, string endpointName, Action removal, List<string> failedEndpoints)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception ex)
+            {
+                failedEndpoints.Add(endpointName);
+                LogManager.Write(string.Format(CultureInfo.InvariantCulture,
+                    "{0}(). Error occurred. Endpoint: {1}. {2}{3}",
+                    operation, endpointName, Environment.NewLine, ex));
+            }
+        }
+
     }
 
 }
